Adding a widget that already has a row in the dev menu builds a second row for it. The old row stays in the panel with its old values and callbacks, but the widget now links only to the new row. Outline colour updates and component lookups then reach only the new row. The new row also lands at the bottom of the menu rather than in the old row's slot.

Adding a widget again should rebuild its row in the same position, so that refreshing a widget never leaves a stale duplicate behind.

Every Add method goes through AddRow. AddRow instantiates the prefab under widgetsParent, which makes the clone the last child. It then renames the clone when the widget has a label, stores the clone's GameObject in widget.InstantiatedWidget, and calls UpdateOutlineColor. Nothing reads InstantiatedWidget before it is overwritten. If the widget was already added, its earlier row stays parented under widgetsParent and nothing refers to it any more.

The comment in AddButton says later changes to a widget's fields are not passed on. The natural way for a caller to refresh a row is to hand the widget to the menu again, and that is exactly where this goes wrong. Take rows A, B and C and add B's widget a second time. Today the children of widgetsParent become A, B(old), C, B(new). B's widget points at B(new), and B(old) keeps showing its former values. Clicks on B(old) still fire whatever callbacks it was initialised with. Outline updates from BaseDevContent and GetWidget lookups both go through InstantiatedWidget, so they probably reach only B(new). From the user's side the menu has a ghost row and a moved row.

The fix belongs in AddRow, because that is the one place that links rows to widgets and every Add method shares it. Before instantiating, I read the previous InstantiatedWidget. If it is still alive and its parent is widgetsParent, I remember its sibling index. After the clone is created, I move it to that index, then deactivate the old row and destroy it. For the A, B, C case, the children for the rest of the frame are A, B(new), B(old, inactive), C. After the deferred destroy they are A, B(new), C, and the widget links B(new).

I considered refusing a second add, or returning the existing row. That would also stop the duplicate, but the caller would then have no way to push fresh values into a row. Calling Init again on the existing row is another option, but Init may well register listeners, so calling it twice could stack callbacks. Rebuilding from the prefab avoids that and keeps each Add method unchanged.

Destroy in Unity takes effect only at the end of the frame. Until then the old row is still a child of widgetsParent and would still take up space in the layout. That is why I call SetActive(false) on it first. It is also why the new row is moved to the saved index rather than to the old row's index after removal. Moving the clone to siblingIndex pushes the old row one place down, and once the old row is gone the order is the same as before. The sibling index is read before Instantiate, although it would not change either way, because the clone is appended after it.

There are a few edge cases. If InstantiatedWidget is null, or refers to a row that has already been destroyed, Unity's null comparison treats it as null. In that case nothing is moved or destroyed, and the row is appended exactly as today. A row parented somewhere other than widgetsParent is not this menu's to destroy. I leave that row alone and append as usual, so the change stays scoped to rows this menu owns. I assume InstantiatedWidget is typed as GameObject, since it is assigned row.gameObject. That probably holds, but it needs checking against the Widget class. DevMenuManager calls the Add methods one widget at a time through its type switch, and those call sites stay untouched. A first add behaves exactly as before.

Some comments now need changing. The header and the widgetsParent summary both say the rows are in call order, which is no longer true for a re-added widget. The AddButton note about later changes not being passed on should say that adding the widget again rebuilds its row. The AddRow summary should mention the in-place replacement.

A test should add three labelled widgets and then add the second one again. After a frame, widgetsParent should have three children. The child at index 1 should be the second widget's InstantiatedWidget and should not be the original row. The original row should compare equal to null. A second test should add a widget whose earlier row was parented elsewhere and confirm that this row survives.

@@ -2,8 +2,9 @@
  * Builds the menu panel from widget descriptions. Each Add method clones the matching row prefab
  * through AddRow, which parents it under widgetsParent, names it, links it to the widget and
  * applies the outline color; the method then passes the widget's values to that row's Init. Rows
- * appear in call order, since each clone becomes the last child. The close button's click is
- * relayed as OnClose, and Opacity sets the alpha of a backing image.
+ * appear in call order, since each clone becomes the last child, except that adding a widget that
+ * already has a row in this menu replaces that row in place. The close button's click is relayed
+ * as OnClose, and Opacity sets the alpha of a backing image.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,8 @@
         [SerializeField] private Button buttonClose;
 
         /// <summary>
-        /// Parent transform of every row; its children are the rows in the order they were added.
+        /// Parent transform of every row; its children are the rows in the order they were first
+        /// added, and a widget added again keeps its row's position.
         /// </summary>
         [SerializeField] private Transform widgetsParent;
         /// <summary>
@@ -69,7 +71,8 @@
         public void AddButton(ButtonWidget widget)
         {
             // Init receives the values the widget holds at this moment; later changes to the
-            // widget's fields are not passed on by this class.
+            // widget's fields are not passed on by this class unless the widget is added again,
+            // which rebuilds its row.
             AddRow(buttonWidgetPrefab, widget).Init(widget.Label, widget.Text, widget.OnClick);
         }
 
@@ -134,12 +137,34 @@
 
         /// <summary>
         /// Builds the row under widgetsParent, named after the widget's label when it has one, and
-        /// links it to the widget.
+        /// links it to the widget. A row this menu built earlier for the same widget is replaced in
+        /// place.
         /// </summary>
         private T AddRow<T>(T prefab, Widget widget) where T : MonoBehaviour
         {
+            // A widget added before still points at its old row. Left alone, that row would stay
+            // in the menu with the old values and callbacks while the widget links only the new one.
+            GameObject previous = widget.InstantiatedWidget;
+            int siblingIndex = -1;
+            if (previous != null && previous.transform.parent == widgetsParent)
+            {
+                siblingIndex = previous.transform.GetSiblingIndex();
+            }
+            else
+            {
+                previous = null;
+            }
+
             // The clone is created as the last child of widgetsParent, below rows added earlier.
             T row = Instantiate(prefab, widgetsParent);
+            if (previous != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old row is hidden first
+                // to drop it from the layout at once; the new row takes the old row's position.
+                row.transform.SetSiblingIndex(siblingIndex);
+                previous.SetActive(false);
+                Destroy(previous);
+            }
             if (!string.IsNullOrEmpty(widget.Label))
             {
                 // An unlabeled row keeps Unity's default name, the prefab name followed by
